The customer search screen has no way to say what the listed rows are. The search box can change after a search, and a failed search leaves the earlier rows in place, so the list may belong to a different term than the one showing. An empty list also looks the same whether nothing matched or nothing has been searched yet. Provide a short text the screen can bind to, giving the number of results and the term they came from. It should be blank until a search succeeds, and stay true to the rows when a later one fails.

Both search paths, DoRefresh and DoSearch, pass SearchTerm to CustomerController.List and, when the list that comes back is not null, wrap it in a new ObservableCollection and assign it to SearchResults. Nothing in either path keeps the term that produced those rows. Once the assignment is done, the only term left is SearchTerm itself, which is probably bound to the search box and so follows whatever the user types next.

That matters most when something goes wrong. If the call throws, the catch block puts the message in the error text and SearchResults is untouched, so rows from an earlier term stay on screen beside a newer term. A null list has the same effect without even an error. The empty state has a related gap: IsResultsListEmpty is computed from m_SearchResults, so it can say that there are no rows but not whether a search has been made at all. A technician looking at a blank list cannot tell "no such customer" from "nothing asked yet".

I want one read-only string, ResultsSummaryText, that describes the rows actually held. It needs the count, which m_SearchResults already gives, and the term, which I keep in a new field, m_ResultsTerm. Null in that field means no search has succeeded, and the text is then blank. I considered building the text from SearchTerm directly, which would need no field, but it would relabel the old rows on every keystroke and after every failure, which is exactly the confusion I want to remove. A separate boolean for "has searched" would cover only half the need and could drift from the term.

The term has to be read before the await. The user can keep typing while the request is running, so reading SearchTerm afterwards could attach a term that was never sent. I copy it to a local, send that local, and hand the same local on with the results. The value sent to the controller is the one sent today, since the copy is taken immediately before the call.

Since the two paths do the same thing with the result, I put it in one small method, ApplySearchResults. It keeps the present rule that a null list leaves the previous rows alone, and in that case it leaves the term alone too. Otherwise it stores the term first and then assigns SearchResults. The order is deliberate: the SearchResults setter raises the change notification for the new text, so the term must already be right when a binding reads it. Raising it from the setter also means that any other assignment to SearchResults refreshes the count, although the term would then still be the last searched one.

Take a first search for "smith" that returns three rows. Under the present lines the screen gets three rows and nothing more. Under the new ones the text reads: 3 results for "smith". If the user then types "jones" and the call throws, the three rows remain today with only the error message beside them; with the change the text still names "smith", so the rows are correctly labelled. If "jones" instead succeeds with an empty list, the text becomes: No results for "jones".

A few inputs need care. A search with no term is possible, because nothing here rejects a null or blank SearchTerm. I store null as an empty string so it still counts as a search, and for a blank term the text gives only the count, such as "12 results", rather than a pair of empty quotes. A single row reads "1 result". I say results rather than customers because the row type is a customer and location pairing, so one customer may well appear more than once.

A test should pin down the blank text before any search, the three count wordings, the blank term, and the text after success followed by an exception and by a null list. It should also change SearchTerm while the controller call is pending and check that the sent term is shown, and that ResultsSummaryText is notified when SearchResults is replaced. The view still has to bind to the new text; nothing existing changes its value or meaning.

@@ -97,6 +97,8 @@
                 // IsResultsListEmpty is computed from m_SearchResults, so replacing the collection
                 // has to notify it as well.
                 RaisePropertyChanged ("IsResultsListEmpty");
+                // The summary counts the same collection.
+                RaisePropertyChanged ("ResultsSummaryText");
             }
         }
         public bool IsResultsListEmpty 
@@ -109,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// The term that produced the rows in SearchResults; null until a search has succeeded.
+        /// </summary>
+        private string m_ResultsTerm;
+
+        /// <summary>
+        /// Describes the rows held now, not the text in the search box, which may have changed.
+        /// </summary>
+        public string ResultsSummaryText
+        {
+            get
+            {
+                if (m_ResultsTerm == null)
+                    return "";
+                int count = m_SearchResults == null ? 0 : m_SearchResults.Count;
+                string summary = count == 0 ? "No results"
+                    : count == 1 ? "1 result" : count + " results";
+                if (string.IsNullOrWhiteSpace(m_ResultsTerm))
+                    return summary;
+                return string.Format("{0} for \"{1}\"", summary, m_ResultsTerm);
+            }
+        }
+
+        private void ApplySearchResults(string term, List<CustomerLocationListModel> results)
+        {
+            // A null list leaves the previous results and their term in place; any non-null list,
+            // even an empty one, replaces them.
+            if (results == null)
+                return;
+            // Stored first, because the SearchResults setter notifies ResultsSummaryText.
+            m_ResultsTerm = term ?? "";
+            SearchResults = new ObservableCollection<CustomerLocationListModel>(results);
+        }
+
         public bool IsRefreshBusy
         {
             get
@@ -155,14 +191,11 @@
             // after a later success.
             SetErrorText("");
             try {
+				// Copied before the await, since the user can keep typing during the request.
+				string term = SearchTerm;
 				List< CustomerLocationListModel > searchResults = 
-					await CustomerController.List (SearchTerm);
-				// A null list leaves the previous results in place; any non-null list, even an
-				// empty one, replaces them.
-				if (searchResults != null) {
-					SearchResults = 
-						new ObservableCollection< CustomerLocationListModel >( searchResults);
-				}
+					await CustomerController.List (term);
+				ApplySearchResults (term, searchResults);
 			} catch (Exception e) {
 				// Failures become error text instead of propagating, so the command lambda always
 				// reaches the lines that reset the refresh flag.
@@ -200,12 +233,10 @@
             IsSearchBusy = true;
             SetErrorText("");
 			try {
+				string term = SearchTerm;
 				List< CustomerLocationListModel > searchResults = 
-					await CustomerController.List (SearchTerm);
-				if (searchResults != null) {
-					SearchResults = 
-						new ObservableCollection<CustomerLocationListModel> (searchResults);
-				}
+					await CustomerController.List (term);
+				ApplySearchResults (term, searchResults);
 			} catch (Exception e) {
 				SetErrorText (e.Message);
 			}
